The headset link has no way to notice that the helper program went away. The listener polls `Available` in a tight loop with no delay, so it keeps a CPU core busy even when nothing arrives. If the helper closes the connection, `Available` just stays at zero and the loop spins forever. Callers are never told that incoming messages have stopped.

Wanted: the listener waits quietly for data and stops when the helper disconnects. Code holding the headset gets notified through a `OnConnectionLost` event and can check a `Listening` property. A deliberate `Dispose` must not count as a lost connection.

Today `ListenMessage` reads `m_socket.Available` on every pass of a `while (true)` loop. When that is zero it goes straight round again, and the comment above the check says there is no delay. So the listener task burns a full core for the whole life of the connection whenever the helper is quiet, which is most of the time. The only exit is an exception from a socket call. `Available` does not throw when the remote side closes gracefully; it keeps returning zero. That means a helper that shuts down leaves the loop spinning indefinitely, and nothing in the class ever reports that the connection is gone.

Callers have no signal at all. Program code subscribes to `OnAcceptIncomingCall` and `OnEndCall` and then drives calls through `DoIncomingCall`, `CallAcceptedFromSF` and the rest. If the helper has disappeared, `Send` may still succeed for a while or start failing, but incoming replies just stop arriving. There is also no state the application can read to find out whether messages are still being handled. The `Initialized` property only tracks construction and `Dispose`.

The natural fix is to stop polling and block in `Receive`. A blocking `Receive` returns the number of bytes read, returns 0 when the peer has closed its side, and throws when the socket is reset or disposed under it. That gives exactly three exits, and all of them mean the listener is finished. So I rewrite the loop as `while ((received = m_socket.Receive(buffer)) > 0)`. The buffer is now a fixed one of `ListenBufferSize` (4096) bytes, allocated once, instead of a fresh array sized to `Available` on every chunk.

The decoding and framing inside the loop stay as they are. The UTF-8 `Decoder` still carries a split multi-byte sequence across reads, `pending` still accumulates text, and `MessageRegex` still peels off whole messages one at a time. The existing example holds: with pending "<A/><B>x</B><C" the inner loop takes "<A/>" and then "<B>x</B>", and "<C" waits for more data. A message longer than 4096 bytes simply arrives over several reads. That was already possible with the old code, since `Available` could report a partial message, so the framing is already built for it.

Once the loop ends for any reason, the listener has stopped, so I put the reporting after the try/catch. First it clears `m_listening`. Then, unless Dispose caused the stop, it raises the new `OnConnectionLost` event. That way both paths are handled: a graceful close that falls out of the `while`, and a reset or a throwing handler that lands in the catch. The catch still prints the exception exactly as before. I keep that output unchanged so existing logs look the same.

To tell Dispose apart from a real loss, I considered reading `m_initialized`, because Dispose already sets it false before closing the socket. But `Initialized` has a public setter, so anyone can flip it, and a field written on one thread and read on another should be volatile. I add a private `volatile bool m_closing`. Dispose sets it before `m_socket.Dispose()`. When the blocked `Receive` then throws, the listener reads `m_closing` as true and stays silent. Dispose also sets `OnConnectionLost` to null alongside the other two events, matching how it already clears subscribers.

For the state query I add `m_listening`, also volatile, exposed through a read-only `Listening` property placed next to `Initialized`. `Connect` sets it to true just before it starts the task. If the flag were set inside `ListenMessage`, there would be a window where `Connect` has returned true but `Listening` still reads false. Setting it after `StartNew` would be worse, because a listener that fails instantly could clear it before `Connect` sets it. The listener clears it before raising the event, so a subscriber that checks `Listening` from inside its handler sees false.

Since the listener now blocks rather than spins, it is a long-lived blocking loop that should not occupy a thread-pool worker for the whole session. I start it with `TaskCreationOptions.LongRunning`, which asks the scheduler for a dedicated thread. The `Task.Factory.StartNew(Action, TaskCreationOptions)` overload takes the same method group that is passed today. The comment in `Connect` that says the task runs "until a socket call throws" becomes incomplete, because a graceful close now ends it too, so I rewrite that comment.

`HandleEvent` has a comment saying that a handler exception reaches the catch in `ListenMessage` and ends the listener. That is still true. But the listener now also raises `OnConnectionLost` in that case, and I extend the comment to say so. I treat a throwing handler as a lost connection on purpose: after it, no further messages will ever be dispatched for this instance. From the caller's point of view the link is dead just as if the helper had closed it. The event documentation spells out all three causes so nobody is surprised.

Here are two concrete walks through the behaviour. First, the helper sends "<RespX/>" and then closes its socket. Under the present lines, the 8 bytes show up in `Available`, one `Receive` reads them, and `HandleEvent` dispatches "RespX". After that `Available` returns 0 forever and the loop spins with no output and no exit. Under the new lines, the first `Receive` returns 8 and the message is dispatched the same way. The next `Receive` returns 0, so the loop ends, `Listening` becomes false and `OnConnectionLost` fires once.

Second, the application calls `Dispose` while the helper is idle. Today the next `Available` access throws, the exception is printed, and the loop ends. With the change, the pending `Receive` throws and the exception is printed the same way. `m_closing` is already true, so no event is raised, and `OnConnectionLost` has been nulled anyway.

A few edge cases remain. `Dispose` on an instance that never connected just sets `m_closing` and disposes the socket as before, and `Listening` stays false. If the helper closes in the middle of a message, the fragment left in `pending` is dropped when the method returns, just as a fragment was stranded before. I leave it unlogged to avoid new console text. A subscriber that throws inside `OnConnectionLost` would fault the task, which nobody observes, so it cannot crash the caller. The request-ID counting, `Send`, and the device report region are untouched.

`Dispose`'s summary says that closing the socket makes the next socket call in `ListenMessage` throw and end the loop. That still holds with `Receive` as the blocked call, so it needs no change. Only the body gains the flag and the extra null assignment.

A test should connect to a local listener socket, have the fake helper close its side, and assert three things: `OnConnectionLost` fires exactly once, `Listening` ends false, and a message sent just before the close is still handled. A second test should dispose the headset while connected and assert that the event does not fire and that `Initialized` is false, as the existing test already checks.

@@ -23,6 +23,26 @@
         public event IncomingCall OnAcceptIncomingCall;
         public delegate void EndCall();
         public event EndCall OnEndCall;
+        public delegate void ConnectionLost();
+        /// <summary>
+        /// Raised from the listener task when the listener stops for any reason other than
+        /// Dispose: the helper closed the connection, a socket call failed or a handler threw.
+        /// No message is handled after it.
+        /// </summary>
+        public event ConnectionLost OnConnectionLost;
+        /// <summary>
+        /// Set by Dispose before it closes the socket, so the listener can tell that stop from a
+        /// lost connection.
+        /// </summary>
+        private volatile bool m_closing;
+        /// <summary>
+        /// True from a successful Connect until the listener stops.
+        /// </summary>
+        private volatile bool m_listening;
+        /// <summary>
+        /// Size of the receive buffer. A longer message simply arrives over several reads.
+        /// </summary>
+        private const int ListenBufferSize = 4096;
         /// <summary>
         /// Starts at 1. Send advances it and so does HandleEvent, from the listener task and from
         /// calling threads, so both use Interlocked.
@@ -71,9 +91,11 @@
                 // The IPv4 loopback address fits the InterNetwork socket created in the
                 // constructor.
                 m_socket.Connect("127.0.0.1", m_port);
-                // The listener starts only after the connect succeeds and runs on a pool task
-                // until a socket call throws.
-                Task.Factory.StartNew(ListenMessage);
+                // The listener starts only after the connect succeeds. It blocks in Receive, so it
+                // gets a dedicated thread rather than holding a pool thread, and it runs until the
+                // helper closes the connection, a socket call throws or Dispose closes the socket.
+                m_listening = true;
+                Task.Factory.StartNew(ListenMessage, TaskCreationOptions.LongRunning);
                 return true;
             }
             catch (Exception ex)
@@ -90,41 +112,44 @@
         {
             try
             {
-                // Polls Available without blocking. A chunk can hold several messages or a part of
-                // one, so the received text is kept until it holds a whole message, and each whole
-                // message is handled on its own. The loop ends only when a socket call throws, for
-                // example after Dispose.
+                // Blocks in Receive until data arrives, so the loop does not spin while the helper
+                // is silent. A chunk can hold several messages or a part of one, so the received
+                // text is kept until it holds a whole message, and each whole message is handled
+                // on its own. Receive returns 0 when the helper closes the connection, which ends
+                // the loop; after Dispose or a reset the next Receive throws instead.
                 var decoder = Encoding.UTF8.GetDecoder();
                 var pending = "";
-                while (true)
+                var buffer = new Byte[ListenBufferSize];
+                int received;
+                while ((received = m_socket.Receive(buffer)) > 0)
                 {
-                    var nbBytesAvailable = 0;
-                    // When nothing is waiting, the loop polls again at once with no delay.
-                    if ((nbBytesAvailable = m_socket.Available) != 0)
+                    // The decoder keeps an incomplete UTF-8 byte sequence from the end of one
+                    // chunk and joins it to the next chunk, so a character split across two
+                    // reads still decodes correctly.
+                    var chars = new char[decoder.GetCharCount(buffer, 0, received)];
+                    decoder.GetChars(buffer, 0, received, chars, 0);
+                    pending += new string(chars);
+                    Match message;
+                    while ((message = MessageRegex.Match(pending)).Success)
                     {
-                        var buffer = new Byte[nbBytesAvailable];
-                        var received = m_socket.Receive(buffer);
-                        // The decoder keeps an incomplete UTF-8 byte sequence from the end of one
-                        // chunk and joins it to the next chunk, so a character split across two
-                        // reads still decodes correctly.
-                        var chars = new char[decoder.GetCharCount(buffer, 0, received)];
-                        decoder.GetChars(buffer, 0, received, chars, 0);
-                        pending += new string(chars);
-                        Match message;
-                        while ((message = MessageRegex.Match(pending)).Success)
-                        {
-                            // For example, with pending "<A/><B>x</B><C" the first pass takes
-                            // "<A/>" (length 4) and the second takes "<B>x</B>". "<C" then waits
-                            // for more data.
-                            pending = pending.Substring(message.Length);
-                            HandleEvent(message.Value);
-                        }
+                        // For example, with pending "<A/><B>x</B><C" the first pass takes
+                        // "<A/>" (length 4) and the second takes "<B>x</B>". "<C" then waits
+                        // for more data.
+                        pending = pending.Substring(message.Length);
+                        HandleEvent(message.Value);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+            // The listener is over, so no more messages are handled. Unless Dispose stopped it,
+            // subscribers learn that the link to the helper is gone.
+            m_listening = false;
+            if (!m_closing)
+            {
+                OnConnectionLost?.Invoke();
             }
         }
         /// <returns>false when the message could not be sent</returns>
@@ -158,7 +183,8 @@
                 {
                     // The message is parsed again for each matching handler. The methods are
                     // invoked as statics with a null target. An exception from a handler reaches
-                    // the catch in ListenMessage and ends the listener.
+                    // the catch in ListenMessage and ends the listener, which then raises
+                    // OnConnectionLost.
                     var p = new object[] { this, XmlWrapper.ConvertFromString(data), m_requestId };
                     handledFunction.Item2.Invoke(null,p);
                 }
@@ -338,6 +364,18 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Connect until the listener stops, either because the helper
+        /// closed the connection, a socket call or a handler failed, or Dispose closed the socket.
+        /// </summary>
+        public bool Listening
+        {
+            get
+            {
+                return m_listening;
+            }
+        }
+
         public void Dispose()
         {
             // Passes true, so the HID device is closed as well as the socket.
@@ -359,8 +397,12 @@
                     Device.Close();
                 }
                 m_initialized = false;
+                // Set before the socket closes, so the listener that then stops does not report a
+                // lost connection.
+                m_closing = true;
                 OnAcceptIncomingCall = null;
                 OnEndCall = null;
+                OnConnectionLost = null;
                 m_socket.Dispose();
                 disposedValue = true;
             }
